The progress dialog has one fixed size, whatever it holds. A step text longer than the two-line text area is cut off without any sign, and a dialog that hides its progress bar or cancel button keeps an empty hole in their place. Make the dialog fit its contents: long texts readable up to a sensible limit and visibly shortened beyond it, no gaps for hidden parts, and no shrinking text area while step texts change on screen. A short text with bar and button should look as today. The two visibility properties should also report what was set before the dialog is shown.

The layout is a set of literal pixel positions. The client area is 400 by 118, the label sits at 12 with a height of 36, the bar at 52 with a height of 20, and the button at 82 with a height of 26. Nothing moves afterwards: the ProgressText setter only assigns the label's text, and the two visibility setters only pass the flag on to the control. The dialog is therefore right for exactly one case, a short text with both the bar and the button present.

Both ways of leaving that case happen in the program. The adaptation helper opens a dialog with the bar and the cancel button both hidden, just to show a rollback text, and elsewhere it writes the description of each running step into ProgressText, followed by a completion, cancel or failure message. These are resource strings, so their length probably varies with the language. A text that is too long loses its tail with no hint that anything is missing, which is worst for a failure message.

I want one routine that stacks whatever is present and derives the client height from the result. The label gets its height, the bar goes 4 pixels below it if there is one, the button 10 pixels below that if there is one, and 10 pixels remain at the bottom. Those gaps come from the present numbers: 48 to 52 between label and bar, 72 to 82 between bar and button, and 108 to 118 under the button. A short text with both controls therefore still ends at a height of 118.

The alternative is to put the controls in a TableLayoutPanel or to switch on AutoSize for the form. That would also close the gaps, but it swaps the whole construction for another, nests the button in a container and makes it harder to keep the present look to the pixel. The example program finds btnCancel by name with a recursive search, so it would survive, but I see no gain that pays for the larger change. Three controls in one column need only a few additions.

For the text height I ask the label itself, through GetPreferredSize with its current width and an open height. Measuring with TextRenderer separately is tempting, but a label can draw with either of two text engines depending on an application-wide switch, and only the label knows which one applies. The result is held between 36 and 180 pixels. The lower bound preserves the present look for one short line, and the upper one stops a very long message from producing a dialog taller than a small screen can take.

When the text needs more than 180 pixels, AutoEllipsis goes on, so the cut is visible. I switch it off before measuring and set it again from the result, so that the measurement is always of the plain wrapped text and a shorter text later returns to normal drawing.

Step texts can follow each other quickly. If the dialog followed every one of them exactly, it would jump up and down and the cancel button would move under the mouse. So while the form is visible the text area may grow but not shrink; when it is not visible, the height follows the text both ways. Growth goes downward and the top edge stays where it is, which is calmer than recentring for each message. Hiding the bar or the button on screen is an explicit request, so that does close the gap at once.

The routine has to know which controls are wanted, and Control.Visible cannot tell it. In Windows Forms that getter returns false as long as any parent is not visible, so before the dialog is shown both IsProgressVisible and IsCancelVisible read false even after being set to true. Arranging by that value would leave out both controls in every dialog prepared ahead of time. I keep the two wishes in fields that start as true, and the getters return them. That alters what the properties report before showing, and it is the answer a caller would expect; the uses I know of in the adaptation helper only set them.

The arrangement runs after each change of text or visibility, and once more in OnLoad. The last call covers a font assigned after the text, which changes the wrapping without passing through any of these setters. It comes before base.OnLoad because the framework centres a modal form there and should do so with the final size. Since OnLoad settles the positions, the starting tops of the bar and button no longer matter, so I set them to zero rather than keep a second copy of the layout that could drift.

Take the rollback dialog with a short text and both controls hidden. Today the client height is 118, with the text in the top 48 pixels and nothing under it. With the new arrangement the label ends at 48, nothing follows, and the height is 58. If only the bar is hidden, the button moves from 82 up to 58 and the height becomes 94.

Now take a text that needs 65 pixels with both controls present. Today the label shows 36 of them and the rest is lost. Afterwards the label ends at 77, the bar runs from 81 to 101, the button from 111 to 137, and the client height is 147. A text that needs 300 pixels gets 180 and an ellipsis, and the height stops at 262.

A test should pin down the 118 for the plain case, the 58 and 94 for the hidden parts, and that a text beyond the limit gives a label height of 180 with AutoEllipsis on. It should also check that a long text followed by a short one keeps its height on a visible form and returns to 36 on one not yet shown, and that both visibility properties read back what was set before showing. Exact heights for wrapped text depend on the font, so those checks are better made against the label's bottom edge than against fixed numbers.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// A progress dialog: a text, a progress bar and a cancel button. The cancel button raises
 	/// CancelButtonClicked; without a handler it marks the work as aborting and closes the form.
+	/// The height of the dialog follows its text and the controls that show.
 	/// </summary>
 	public class FrmProgress : FrmBeginEndCallbackBase
 	{
@@ -16,6 +17,16 @@
 		private readonly ProgressBar m_progressBar = new ProgressBar();
 		private readonly Button m_btnCancel = new Button();
 		private bool m_secondPaintRaised;
+
+		// What the callers asked for. Control.Visible is false until the dialog itself is on screen.
+		private bool m_isProgressVisible = true;
+		private bool m_isCancelVisible = true;
+
+		// Limits of the text area and the vertical gaps, in pixels.
+		private const int MinTextHeight = 36;
+		private const int MaxTextHeight = 180;
+		private const int TextGap = 4;
+		private const int EdgeGap = 10;
 
 		/// <summary>Creates the dialog with its progress bar shown.</summary>
 		public FrmProgress() : this(true)
@@ -32,11 +43,12 @@
 			MinimizeBox = false;
 			ControlBox = false;
 			ClientSize = new Size(400, 118);
-			m_lblProgress.SetBounds(12, 12, 376, 36);
+			// ArrangeContent sets the tops of the bar and the button.
+			m_lblProgress.SetBounds(12, 12, 376, MinTextHeight);
 			m_lblProgress.Name = "lblProgress";
-			m_progressBar.SetBounds(12, 52, 376, 20);
+			m_progressBar.SetBounds(12, 0, 376, 20);
 			m_progressBar.Name = "progressBar";
-			m_btnCancel.SetBounds(300, 82, 88, 26);
+			m_btnCancel.SetBounds(300, 0, 88, 26);
 			m_btnCancel.Name = "btnCancel";
 			m_btnCancel.Text = UICommonStrings.TEXT_CANCEL;
 			m_btnCancel.Click += BtnCancel_Click;
@@ -57,7 +69,11 @@
 		public string ProgressText
 		{
 			get { return m_lblProgress.Text; }
-			set { m_lblProgress.Text = value; }
+			set
+			{
+				m_lblProgress.Text = value;
+				ArrangeContent();
+			}
 		}
 
 		/// <summary>Progress in percent.</summary>
@@ -74,18 +90,28 @@
 			set { m_btnCancel.Text = value; }
 		}
 
-		/// <summary>Whether the progress bar shows.</summary>
+		/// <summary>Whether the dialog has a progress bar; also valid before it is on screen.</summary>
 		public bool IsProgressVisible
 		{
-			get { return m_progressBar.Visible; }
-			set { m_progressBar.Visible = value; }
+			get { return m_isProgressVisible; }
+			set
+			{
+				m_isProgressVisible = value;
+				m_progressBar.Visible = value;
+				ArrangeContent();
+			}
 		}
 
-		/// <summary>Whether the cancel button shows.</summary>
+		/// <summary>Whether the dialog has a cancel button; also valid before it is on screen.</summary>
 		public bool IsCancelVisible
 		{
-			get { return m_btnCancel.Visible; }
-			set { m_btnCancel.Visible = value; }
+			get { return m_isCancelVisible; }
+			set
+			{
+				m_isCancelVisible = value;
+				m_btnCancel.Visible = value;
+				ArrangeContent();
+			}
 		}
 
 		/// <summary>Sets the range of the bar.</summary>
@@ -99,6 +125,13 @@
 		/// <summary>Moves the bar on.</summary>
 		protected override void OnIncrement(int val) { ProgressValue = m_progressBar.Value + val; }
 
+		/// <summary>Settles the size with the final font, before the dialog is placed.</summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			ArrangeContent();
+			base.OnLoad(e);
+		}
+
 		/// <summary>Raises SecondPaint once the dialog is up.</summary>
 		protected override void OnShown(EventArgs e)
 		{
@@ -109,6 +142,37 @@
 				m_secondPaintRaised = true;
 				if (SecondPaint != null) { SecondPaint(this, EventArgs.Empty); }
 			});
+		}
+
+		/// <summary>Stacks the text and the wanted controls and fits the dialog height to them.</summary>
+		private void ArrangeContent()
+		{
+			SuspendLayout();
+			m_lblProgress.Height = FitTextHeight();
+			int bottom = m_lblProgress.Bottom;
+			if (m_isProgressVisible)
+			{
+				m_progressBar.Top = bottom + TextGap;
+				bottom = m_progressBar.Bottom;
+			}
+			if (m_isCancelVisible)
+			{
+				m_btnCancel.Top = bottom + EdgeGap;
+				bottom = m_btnCancel.Bottom;
+			}
+			ClientSize = new Size(ClientSize.Width, bottom + EdgeGap);
+			ResumeLayout(true);
+		}
+
+		/// <summary>Height for the current text; a text beyond the limit ends in an ellipsis.</summary>
+		private int FitTextHeight()
+		{
+			m_lblProgress.AutoEllipsis = false;
+			int needed = m_lblProgress.GetPreferredSize(new Size(m_lblProgress.Width, 0)).Height;
+			m_lblProgress.AutoEllipsis = needed > MaxTextHeight;
+			int height = Math.Max(MinTextHeight, Math.Min(MaxTextHeight, needed));
+			// On screen the text area only grows, so that changing step texts do not make the dialog jump.
+			return Visible ? Math.Max(height, m_lblProgress.Height) : height;
 		}
 
 		private void BtnCancel_Click(object sender, EventArgs e)
